A CommRequest accepts whatever its constructors are handed, so unusable values only show up later, when the request is being sent. A control request given a missing or blank url loses the default server url. A priority beyond the lowest defined level is stored as if it meant something. A request without text hands null to whoever asks for the text. Such a control request should go to the default url, an unknown priority should count as the lowest, and missing text should read as empty. Image, audio and video requests must keep the url they were given.

The url field starts out as Consts.LN_URL, so the class already has an answer for a request that names no address. The two longer constructors throw that answer away: both run this.url = url without looking at the argument. A caller that passes null, an empty string or a few spaces therefore ends up worse off than one that never mentions a url at all.

The priority has a similar gap. The four constants run from PRIORITY_REALTIME at 0 to PRIORITY_LOW at 3, yet the parameter is a plain byte and the longest constructor copies it as is. Any value from 4 to 255 is stored although no level stands behind it. The type parameter is a byte as well, so the two are easy to swap at a call without the compiler objecting.

The third gap is the text. The request field is public, and getRequest() returns it directly, so a null given to a constructor or assigned later comes straight back out. Anyone who then reads its length has to know about that case. An empty text is already a normal value in this program: DataManager builds its map image requests with "" as the text.

For the url, I want the fallback to apply only when the type is COM_REQ_TYPE_LLP. That is the kind of request the default address is meant for. An image or a sound is one particular resource at one particular place, and sending such a request to the control server would at best fetch the wrong thing. For those types I keep the argument exactly as given, even when it is null, and leave the failure where it is today.

Throwing an ArgumentException from the constructors is the obvious alternative. I decide against it because these constructors do not throw on bad arguments today, and callers probably do not expect them to. A screen that asks for something with a blank url would go from a failed request to an unhandled exception. For a control request there is a sensible value to use, so using it is kinder than refusing.

Clamping the priority to PRIORITY_LOW follows the same thinking. Lower numbers are the more urgent ones, so a number past the end of the scale reads most naturally as not urgent. Mapping it to PRIORITY_REALTIME would let a mistaken call jump ahead of real work. Since a byte cannot be negative, the upper bound is the only one to check, and the comparison is strictly greater, so 3 itself passes through unchanged.

I leave the type alone on purpose. It is tempting to reject anything outside the named types, but DataManager calls addNewSponsorshipAdvertisementRequest with 8 and 9, and those numbers may well end up as request types. Whether they do still has to be checked, and until then a range test on the type could break working sponsorship and advertisement requests. An unknown type is simply not a control type, so its url is kept.

Take a control request built with the text ";Mode=X", a null url and type 0. Under the present lines getUrl() returns null, because the assignment overwrites the initial value. Under the new lines checkUrl sees type 0 and a blank url and returns Consts.LN_URL, so getUrl() gives the default. With a url of three spaces the present result is those three spaces and the new result is again the default. The same null url with type COM_REQ_TYPE_IMAGE gives null both before and after.

For the priority, a call to the four-argument constructor with 7 stores 7 today and stores 3 afterwards. A call with 2 stores 2 in both cases. The field is protected, so only this class and its subclasses can observe the difference directly. The three-argument constructor always assigns PRIORITY_REALTIME, so it needs no check.

I handle the missing text in getRequest() and not in the constructors. The field is public, so normalising it at construction would still let a later assignment of null through, while the getter covers both routes with one test. The field itself keeps whatever was put there, which means code that reads it directly sees the same as today. I say so in the comment on the field, so that nobody takes the getter's promise for the field's.

The overload that takes a header probably needs nothing. It finishes by converting sb.ToString(), and a StringBuilder that is given a null string appends nothing, so a request without text most likely already goes out as the header alone. Returning "" from the plain getter then brings the two ways of reading a request into line.

What counts as blank deserves one small shared definition. I use a null check followed by Trim().Length == 0, which works on every version of the framework, whereas the ready-made whitespace test on String only arrived with a later one. The trimmed string is used only for the decision: a url with text in it is returned untouched, including any spaces around it, so no usable address changes.

The two url assignments go through the same private method, so the three-argument and four-argument constructors cannot drift apart. The methods are static because they depend only on their arguments, which also makes it safe to call them while the object is still being built. No signature changes and no public member is added, so existing calls compile as they are, and calls with a real url and a defined priority store what they store today.

A test should pin down the boundaries. For type 0, null, "" and " " all give Consts.LN_URL through both constructors, while a real url comes back unchanged. For the image type, null stays null and "" stays "". Through a small subclass, priorities 0 and 3 survive and 4 and 255 become 3. Lastly, getRequest() returns "" both for null passed in and for null assigned to the field afterwards, and an ordinary text comes back as it went in.

@@ -12,6 +12,10 @@
 		////////////////////////////////////////////////////////////////////////
 		// request priority
 		////////////////////////////////////////////////////////////////////////
+
+		// The lower the number, the more urgent the request. PRIORITY_LOW is the last level: a
+		// greater number names no level, and a constructor that is given one stores PRIORITY_LOW
+		// in its place.
 
 		public const byte PRIORITY_HIGH = 1;
 		public const byte PRIORITY_LOW = 3;
@@ -92,8 +96,13 @@
 		protected System.Byte priority;
 		protected System.Byte type;
 		protected System.Int32 code;
+		/// <summary>
+		/// Text of the request as it was given, so it can be null. getRequest() reads a null as an
+		/// empty text.
+		/// </summary>
 		public System.String request;
-		// Url of the request.
+		// Url of the request. A control request (COM_REQ_TYPE_LLP) that is given no url keeps this
+		// default; see checkUrl.
 		System.String url = Consts.LN_URL; 
 		private System.Byte[] response;
 		private System.Int32 errorCode;
@@ -107,18 +116,34 @@
 			this.request = request;
 		}
 
+		/// <summary>
+		/// Builds a request with priority PRIORITY_REALTIME.
+		/// </summary>
+		/// <param name="request">text of the request; null counts as an empty text</param>
+		/// <param name="url">where the request goes; when it is null or blank, a request of type
+		/// COM_REQ_TYPE_LLP goes to Consts.LN_URL and any other type keeps it as given</param>
+		/// <param name="type">one of the types of communication; it is not checked</param>
 		public CommRequest(System.String request, System.String url, System.Byte type)
 		{
-			this.url = url;
+			this.url = checkUrl(url, type);
 			this.priority = CommRequest.PRIORITY_REALTIME;
 			this.request = request;
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Builds a request with the given priority.
+		/// </summary>
+		/// <param name="request">text of the request; null counts as an empty text</param>
+		/// <param name="priority">one of the PRIORITY_ levels; a number above PRIORITY_LOW is
+		/// stored as PRIORITY_LOW</param>
+		/// <param name="url">where the request goes; when it is null or blank, a request of type
+		/// COM_REQ_TYPE_LLP goes to Consts.LN_URL and any other type keeps it as given</param>
+		/// <param name="type">one of the types of communication; it is not checked</param>
 		public CommRequest(System.String request, System.Byte priority, System.String url, System.Byte type)
 		{
-			this.url = url;
-			this.priority = priority;
+			this.url = checkUrl(url, type);
+			this.priority = checkPriority(priority);
 			this.request = request;
 			this.type = type;
 		}
@@ -166,8 +191,54 @@
 			return returned_bytes;
 		}
 
+		/// <summary>
+		/// Gives the url to store for a request of this type. A control request without a url goes
+		/// to the default server. The other types load one particular resource, for which there is
+		/// no default, so their url is returned as given, even when it is missing.
+		/// </summary>
+		private static System.String checkUrl(System.String url, System.Byte type)
+		{
+			if (type == COM_REQ_TYPE_LLP && isBlank(url))
+			{
+				return Consts.LN_URL;
+			}
+
+			return url;
+		}
+
+		/// <summary>
+		/// Gives the priority to store. A number past the last level must not get ahead of real
+		/// work, so it counts as the least urgent level.
+		/// </summary>
+		private static System.Byte checkPriority(System.Byte priority)
+		{
+			if (priority > PRIORITY_LOW)
+			{
+				return PRIORITY_LOW;
+			}
+
+			return priority;
+		}
+
+		/// <summary>
+		/// True for null, for an empty string and for one made of white space only.
+		/// </summary>
+		private static bool isBlank(System.String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the request, never null. The request field is public and can be set
+		/// to null at any time, so the check is made here and not in the constructors.
+		/// </summary>
 		public System.String getRequest()
 		{
+			if (this.request == null)
+			{
+				return "";
+			}
+
 			return this.request;
 		}
 
@@ -183,6 +254,10 @@
 			return convertToUTF8(sb.ToString());
 		}
 
+		/// <summary>
+		/// Returns the url of the request. It can be null or blank only for a type other than
+		/// COM_REQ_TYPE_LLP that was built without a url.
+		/// </summary>
 		public System.String getUrl()
 		{
 			return this.url;
